`GetBytes(BitArray)` returns an array with one byte per bit, so sixteen flags come back as sixteen bytes, of which only the first two carry data. Anyone who sends, stores or measures that result gets trailing zeros that do not belong to it. The result should be exactly as long as the packed bits need, with leftover bits getting a final byte. Short flag sets that convert to a command word through `GetUInt16` today must keep giving the same word, so `GetUInt16` should also accept a single byte instead of rejecting it. `SetBit` results must not change.

`GetBytes(BitArray)` allocates `new byte[bits.Count]` and then calls `CopyTo`. The count is a number of bits, but the allocation uses it as a number of bytes. `CopyTo` into a byte array packs eight bits into each byte, so it only writes the front of the array. The existing comment says as much: only the first (Count+7)/8 bytes are filled and the rest stay zero. That describes the mistake rather than justifying it, because the caller receives the unused tail as if it were data.

Take a `BitArray` of sixteen bits with bits 0 and 15 set. Today the result has sixteen elements: 0x01, 0x80 and then fourteen zeros. The useful content is the first two bytes, yet `Length` says sixteen. A caller that writes the whole array somewhere, or places another field after it, puts fourteen stray bytes in between. With the right size the same input gives 0x01, 0x80 and nothing more.

The size has to be the bit count divided by eight, rounded up. Twelve bits need two bytes, where they take twelve now; sixteen bits also need two; an empty `BitArray` still gives an empty array. I put this in a small private method, `GetByteCount`, that divides and then adds one when there is a remainder. The compact form that adds seven before dividing would do for any sensible flag set, but it can overflow for a count close to the integer maximum. The remainder check avoids that and says plainly why the extra byte exists.

`SetBit` makes the same allocation on its own: it creates `new Byte[bitArray.Count]`, copies into it and relies on `GetUInt16` reading only the first two bytes. Its result is right, so this is not a visible fault there, but it is the same sizing error behind a comment that excuses it. I have it call `GetBytes(bitArray)` instead, so there is one place that decides how many bytes a set of bits takes. For its sixteen bits that yields two bytes, the same two that are read today, so every command word it returns stays as it is. `SetBit(0x0001, 15, true)` goes through the bytes 0x01, 0x80 on a little-endian machine and still gives 0x8001.

The correct size has one consequence that needs care. `GetUInt16` passes its argument straight to `BitConverter.ToUInt16`, which needs at least two bytes. Today a `BitArray` of two to eight bits meets that requirement by accident, because the oversized array has between two and eight elements. Once the array is packed, those same flags occupy one byte, and a caller who chains the two methods would get an exception where a word came back before. That chain is a reasonable thing to write with these helpers, so I do not want to break it.

With eight bits where bits 0 and 2 are set, the present array is 0x05 followed by seven zeros, and `GetUInt16` gives 0x0005 on a little-endian machine. After the sizing fix alone, the array would be just 0x05 and the conversion would fail. So `GetUInt16` has to treat a single byte as if a zero byte followed it. It builds a two-byte array with the given byte first and hands that to `BitConverter`, which gives 0x0005 again.

I keep the conversion in `BitConverter` rather than returning the single byte directly as a `ushort`. The direct cast would be shorter, but it would fix the byte as the low half of the word whatever the machine's byte order. Placing a zero after it reproduces exactly the first two bytes the oversized array supplies now, so the result matches on either byte order. This correction is about length, and I do not want it to shift bit positions on any platform.

Another option is to leave `GetUInt16` alone and always return at least two bytes from `GetBytes(BitArray)`. That would keep the chain working, but eight flags would still come back with a byte they do not fill, which is the same complaint on a smaller scale. Accepting one byte in `GetUInt16` is the more honest place for the allowance, and it only affects an input that is rejected today. It also makes a one-bit array convertible, which fails at present.

The other failures of `GetUInt16` should stay as they are. The single-byte check tests for null first, so a null argument still reaches `BitConverter` and produces its usual exception, not a different one from reading `Length`. An empty array is not padded either and is still refused, since it has no value to convert. Arrays of two bytes or more go through untouched.

Tests should pin the length as well as the content: counts of 0, 1, 8, 9, 12 and 16 should give 0, 1, 1, 2, 2 and 2 bytes. A round trip of an eight-bit array through `GetUInt16` should give the same word as before, and `SetBit` with indexes 0 and 15 should keep its results. Any caller that depends on the padded length, for instance by indexing past the packed bytes, would notice the shorter array; that still has to be checked, though such code would be reading bytes that are always zero.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class CommandUtilities
     {
+        // Number of bits that BitArray.CopyTo packs into each byte
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Method to convert uint16 to bytes
         /// </summary>
@@ -37,10 +40,8 @@
             if (bitArray.Count > index)
             {
                 bitArray.Set(index, value);
-                // The array is sized per bit (16), but CopyTo fills only the first two bytes,
-                // which are all GetUInt16 reads.
-                newBytes = new Byte[bitArray.Count];
-                bitArray.CopyTo(newBytes, 0);
+                // The 16 bits are packed into the two bytes that GetUInt16 reads.
+                newBytes = GetBytes(bitArray);
             }
             return newBytes != null ? GetUInt16(newBytes) : commandWord;
         }
@@ -67,28 +68,56 @@
         }
 
         /// <summary>
-        /// Method to convert uint16 from bytes
+        /// Method to convert uint16 from bytes.
+        /// The first two bytes are read in machine byte order. A single byte is read
+        /// as if a zero byte followed it.
         /// </summary>
         /// <param name="value">Byte Array</param>
         /// <returns>Uint16</returns>
         public static ushort GetUInt16(byte[] value)
         {
-            // Needs at least two bytes and reads the first two in machine byte order.
-            return BitConverter.ToUInt16(value, 0);
+            byte[] wordBytes = value;
+
+            // Eight bits or fewer are packed into one byte, but the conversion needs two.
+            // The zero byte goes last, so the given byte keeps its position in the word.
+            if (value != null && value.Length == 1)
+            {
+                wordBytes = new byte[sizeof(ushort)];
+                wordBytes[0] = value[0];
+            }
+            return BitConverter.ToUInt16(wordBytes, 0);
         }
 
         /// <summary>
-        /// Gets the bytes.
+        /// Gets the bytes that hold the packed bits, eight bits per byte.
+        /// Bit 0 is the least significant bit of the first byte. The array is only as long
+        /// as the bits need.
         /// </summary>
         /// <param name="bits">The bits</param>
         /// <returns>return bytes</returns>
         public static Byte[] GetBytes(BitArray bits)
         {
-            // One byte is allocated per bit. CopyTo packs eight bits per byte, so only the first
-            // (Count+7)/8 bytes are filled and the rest stay zero.
-            byte[] byteArray = new byte[bits.Count];
+            // CopyTo packs eight bits per byte, so the array is sized in bytes and not in bits.
+            byte[] byteArray = new byte[GetByteCount(bits.Count)];
             bits.CopyTo(byteArray, 0);
             return byteArray;
         }
+
+        /// <summary>
+        /// Gets the number of bytes needed to hold the given number of bits
+        /// </summary>
+        /// <param name="bitCount">Number of bits</param>
+        /// <returns>Number of bytes, rounded up</returns>
+        private static int GetByteCount(int bitCount)
+        {
+            int byteCount = bitCount / BitsPerByte;
+
+            // Bits beyond the last full byte need one more byte
+            if (bitCount % BitsPerByte != 0)
+            {
+                byteCount++;
+            }
+            return byteCount;
+        }
     }
 }
